The class reads an assembly's target framework name but reports only the family. An assembly built for .NET Framework 4.6.1 and one built for 4.8 look the same, although the name carries the version. Callers who must decide by version have to read the attribute again themselves.

Let callers also obtain that version, along with the family and any exception, for the calling, executing and entry assembly alike. When there is no readable version they should get null, and the family should still be reported as it is today. Existing calls must keep compiling and returning the same results.

The purpose of this class is to say what an assembly was built for, and it stops halfway. GetInternal finds the TargetFrameworkAttribute, takes its first constructor argument, lowercases it and searches the text for words. That argument normally has a shape such as .NETFramework,Version=v4.8, so the version is in hand at that moment. It is then dropped, because the returned tuple holds only an EFramework value and an optional exception.

Two inputs show the loss. For .NETFramework,Version=v4.6.1 the lowercased text contains "framework", so the result is DotNetFramework with a null exception. For .NETFramework,Version=v4.8 the result is exactly the same. With the version passed out as well, the first gives DotNetFramework with 4.6.1 and the second gives DotNetFramework with 4.8, and the exception is still null in both cases.

I could put the version into the family by giving EFramework more members, but that type is declared elsewhere, and any switch over it would probably need a new look. It would also need a new member for every release. A separate System.Version fits better: it is an ordinary value that callers can compare with less-than and greater-than, and the meaning of the existing members stays untouched.

For the public surface I want one more overload for each of the three assembly choices, taking the exception first and the version second. That order extends the existing overloads that have a single out parameter. Since the number of arguments differs, a call that passes one out argument, even one written with out var, still binds to the method it binds to today. I declare both out parameters nullable, because null is a normal outcome for each of them.

The calling-assembly overload needs care. Assembly.GetCallingAssembly answers relative to the method that invokes it, so it has to be called directly in the public method. If I moved that call into a shared private helper to save some repetition, the helper's caller would be this library, and every answer would describe the library instead of the user's code. I therefore accept three similar bodies and leave a short comment at that spot so that nobody tidies it away later.

Inside, I prefer to leave the existing public methods alone. They deconstruct a two-part tuple from GetInternal, and widening that tuple would force changes in all of them for a value they ignore. Instead the working body gains an out parameter for the version, and the one-argument GetInternal becomes a thin forwarder that discards it. There is still only one body that reads the attribute, so the family cannot differ between the overloads.

To read the version I use FrameworkName from System.Runtime.Versioning, the namespace that already supplies the attribute type. It knows the format, including the optional v before the number and an optional profile part, so no hand-made splitting on commas and equals signs is needed. I give it the name as written rather than the lowercased copy. The lowercase text exists for the word search, and the parser should see what the attribute really says.

FrameworkName is stricter than the word search, and this is the main trap. A bare .NETFramework with no version makes its constructor throw an ArgumentException, and so does an empty string or a version such as v5 with no minor number. Today a bare .NETFramework still yields DotNetFramework. If the parser's exception reached the catch block in GetInternal, that answer would turn into UNKNOWN with an exception, which would be a regression even for callers who never asked for a version.

So the parsing sits in its own small method that catches ArgumentException and returns null. For the bare .NETFramework the outcome is then DotNetFramework, a null version and a null exception. I considered handing the parse failure to the caller through the exception parameter. In GetInternal a caught exception is always paired with UNKNOWN, though, and a second meaning would confuse anyone who treats a non-null exception as a failed lookup. A null version says enough.

The remaining paths follow from setting the version to null before the try block. If the attribute is missing, the result is UNKNOWN with neither version nor exception. If reading fails, for instance because the process has no managed entry assembly and the reference is null, the catch returns UNKNOWN with the exception and the version stays null. For a name that matches none of the searched words the version is still filled in, which is useful precisely because the family says so little there.

One detail of System.Version deserves attention from callers. Parsing v4.8 gives a Version whose build and revision are -1, so it is not equal to new Version(4, 8, 0) and in fact sorts below it. I do not want to normalise this, since padding with zeros would claim a precision that the name does not have. Comparing with new Version(4, 8) works as expected. The comment at the top of the class also has to change, because it speaks of public pairs and of overloads with one out parameter, and both would become false.

Tests should pin down that all overloads for the same assembly agree on the family, and that the version equals the one in the test assembly's own attribute. The calling-assembly overload should be called from a test project separate from the library and shown to describe that project. Assemblies with a bare or malformed framework name are worth building dynamically, to check that the family survives, the version is null and no exception is reported. An assembly with no attribute at all should give UNKNOWN and two nulls.

@@ -1,10 +1,12 @@
 /*
  * Reads the TargetFrameworkAttribute of one assembly and maps its framework name to an EFramework
- * value. Each public pair picks the assembly, which is the caller of the method, the assembly
- * holding this class or the process entry assembly, and hands it to GetInternal. The overloads
- * with an out parameter pass on any exception caught there, while the others drop it. GetInternal
- * catches every exception and turns it into UNKNOWN plus that exception; a missing attribute gives
- * UNKNOWN with no exception.
+ * value. Each public group of three picks the assembly, which is the caller of the method, the
+ * assembly holding this class or the process entry assembly, and hands it to GetInternal. The
+ * overloads with out parameters pass on any exception caught there, while the others drop it; the
+ * longest ones also give the version written in the framework name. GetInternal catches every
+ * exception and turns it into UNKNOWN plus that exception; a missing attribute gives UNKNOWN with
+ * no exception. A name without a readable version gives a null version and leaves the EFramework
+ * value as it is.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
         return type;
     }
     
+    /// <summary>
+    /// Also gives the version from the framework name, or null when there is none to read.
+    /// </summary>
+    public static EFramework GetFromCallingAssembly(out Exception? ex, out Version? version)
+    {
+        // GetCallingAssembly has to be called right here; from a shared helper it would yield
+        // this library.
+        var callingAssembly = Assembly.GetCallingAssembly();
+        var (type, ex1) = GetInternal(callingAssembly, out version);
+
+        ex = ex1;
+        return type;
+    }
+
     public static EFramework GetFromExecutingAssembly()
     {
         // This is always the assembly containing FrameworkGetter, whatever code calls it.
@@ -51,6 +67,18 @@
     {
         var callingAssembly = Assembly.GetExecutingAssembly();
         var (type, ex1) = GetInternal(callingAssembly);
+
+        ex = ex1;
+        return type;
+    }
+
+    /// <summary>
+    /// Also gives the version from the framework name, or null when there is none to read.
+    /// </summary>
+    public static EFramework GetFromExecutingAssembly(out Exception? ex, out Version? version)
+    {
+        var callingAssembly = Assembly.GetExecutingAssembly();
+        var (type, ex1) = GetInternal(callingAssembly, out version);
 
         ex = ex1;
         return type;
@@ -76,8 +104,27 @@
         return type;
     }
 
+    /// <summary>
+    /// Also gives the version from the framework name, or null when there is none to read.
+    /// </summary>
+    public static EFramework GetFromEntryAssembly(out Exception? ex, out Version? version)
+    {
+        var callingAssembly = Assembly.GetEntryAssembly();
+        var (type, ex1) = GetInternal(callingAssembly, out version);
+
+        ex = ex1;
+        return type;
+    }
+
     private static (EFramework, Exception?) GetInternal(Assembly ass)
     {
+        return GetInternal(ass, out _);
+    }
+
+    private static (EFramework, Exception?) GetInternal(Assembly ass, out Version? version)
+    {
+        version = null;
+
         try
         {
             // With no such attribute the name is never read and UNKNOWN comes back with a null
@@ -88,9 +135,12 @@
                 return (EFramework.UNKNOWN, null);
             }
 
+            var name = attribute.ConstructorArguments.FirstOrDefault().Value?.ToString() ?? string.Empty;
+            version = ParseVersion(name);
+
             // Matching is on the lowercased framework name argument, and the order of checks decides ties:
             // text containing both "framework" and "core" counts as DotNetFramework.
-            var str = (attribute.ConstructorArguments.FirstOrDefault().Value?.ToString() ?? string.Empty).ToLower();
+            var str = name.ToLower();
 
             if (str.Contains("framework"))
             {
@@ -114,4 +164,18 @@
             return (EFramework.UNKNOWN, e);
         }
     }
+
+    private static Version? ParseVersion(string name)
+    {
+        try
+        {
+            return new FrameworkName(name).Version;
+        }
+        catch (ArgumentException)
+        {
+            // FrameworkName rejects names without a well-formed version. The word search in
+            // GetInternal accepts them, so this must not spoil its result.
+            return null;
+        }
+    }
 }
